An element carries one caption per language, but offers no way to use them. Callers must index the list themselves, and the text outputs read only the single main caption. An element that has language captions but no main caption therefore prints as its type name.

Elements should give their caption in a chosen language with a sensible fallback, give the captions from the top ancestor down as one path, produce the member info text in that language, and be searchable by caption text in every language, both down a tree and within an element collection. Existing calls and the serialized format must stay as they are.

The element stores its display text twice: Caption is a single string with ProtoMember 1, and Captions is a list of strings with ProtoMember 5. The header comment says the captions are per language. Yet nothing next to these two properties says how a caller gets from a language to a text, or what happens when a language has no entry. They are bare properties, so every screen that wants a translated name has to do its own null check, bounds check and fallback.

The text output shows the gap. ToString returns Caption when it is not empty and otherwise goes straight to base.ToString(). Take an element whose Caption is null and whose Captions holds an empty string followed by "Umsatz". Today the condition fails and the caller gets the type name, although a usable text sits in the list. With the new lines ToString asks for the default caption, skips the empty first entry and returns "Umsatz".

GetMemberInfos has the same blind spot in milder form. It formats ID, Caption and CurrencyID with commas. For ID "12.345", Caption "Sales", Captions "Sales" and "Umsatz", and CurrencyID 3, it gives "12.345,Sales,3" whatever language the user works in. An overload that takes the caption index gives "12.345,Umsatz,3" for index 1. I leave the version without arguments exactly as it is, because its text may be compared or parsed by someone.

The core is one lookup, GetCaption, which takes a position in Captions. It returns the entry at that position if it exists and is not empty, then Caption, then the first non-empty entry of the list, and an empty string if there is nothing at all. I want Caption ahead of the other languages, because it is the text the element already presents as its own. Another language is only a last resort, but it still beats showing nothing.

I take an integer index and not a language code, since the list has no codes in it. How a user's language maps to a position is probably settled wherever the list is filled, and it still has to be checked that this side counts from zero. An index that is negative or beyond the end is not an error here: it goes to the fallback, because a list shorter than the number of languages looks like an ordinary state for an element that is only partly translated.

An obvious alternative is to make the Caption getter itself language-aware. I reject that. Caption is a serialized member, so a getter that returns something other than the stored value would write a substituted text into the data. A current-language setting on the class would bring shared state into a plain data object. Separate methods leave both properties and their member numbers alone, and protobuf does not serialize methods.

The fallback without an index is a small private method, GetDefaultCaption, shared by GetCaption and ToString. That keeps the order of preference in one place. When Caption is filled, ToString returns it as it does now, and when neither Caption nor Captions has any text it still ends in base.ToString(). Only the case between those two changes, and that is the one the task asks for.

The path method walks from the element through Parent and puts each caption in front of the ones already collected, so the topmost ancestor comes first. With a parent "Income" / "Ertrag" and the child from above, index 1 and the separator " / " give "Ertrag / Umsatz". If a level has no caption at all I use its ID, because an empty segment would hide that a level exists. A root element yields just its own caption.

The header comment says that the links to parent and children exist only at run time. The path and the tree search therefore cover what has been linked so far: a freshly deserialized element with a ParentID but no Parent gives a path of one segment. I do not try to resolve ParentID here, since that needs the dimension, and the linking probably belongs there. The walk also relies on the parent chain ending, which holds for any proper hierarchy.

For searching, one predicate decides whether an element matches: the text occurs in Caption or in any entry of Captions. I search every language because a user may well type a term from a different one than the display language. The comparison is IndexOf with CurrentCultureIgnoreCase, since captions are words for people and not keys, so "umsatz" finds "Umsatz". Null entries are skipped, and an empty search text matches nothing, so that a cleared search box does not return the whole tree.

FindByCaption on an element collects matches depth first, itself before its children, and returns a StarElementCollection. That type is already the currency for element lists: ChildrenEx on the dimension returns one, and so does GetElementAttributes in the script project manager. A non-matching parent does not stop the descent, because a matching leaf under a differently named group is exactly what a search should find.

StarElementCollection is an empty subclass of List today, so it is the natural home for the same search over a flat result. There I deliberately test only the entries and do not descend. A collection can contain a parent together with its children, and descending from each of them would report the same child twice. The two comments state this difference, since both methods share a name. The constructor and the list behaviour stay as they are, so code that creates an empty collection or fills one in an initializer keeps compiling.

Tests should pin the fallback order first: index hit, empty entry, index of -1, index equal to the count, null list, and no caption anywhere. ToString needs three cases: Caption filled, only Captions filled, and neither. GetMemberInfos needs one check that the version without arguments still uses Caption even when it is empty and the list is not.

For the tree, a three-level example with a match on the leaf and none in the middle covers both the descent and the order. The same elements in a flat collection should return each match once. A path test needs one level without any caption, to hold the ID substitution in place. A round trip through serialization is worth keeping as well, to show that Caption and Captions come back with the values they went in with.

@@ -1,5 +1,6 @@
 /*
- * Describes one dimension member for protobuf serialization: its captions per language, id, level,
+ * Describes one dimension member for protobuf serialization, and reads, joins and searches its
+ * captions. The serialized data are its captions per language, id, level,
  * parent id, keys, attributes, currency and view data. Links to the dimension, parent, children
  * and reference exist only at run time. GetIntId reads the numeric part of an id after the first
  * dot, and the id index in StarDims relies on it. Equality requires both elements to have a Dim
@@ -15,6 +16,9 @@
     [ProtoContract]
     public class StarElement
     {
+        /// <summary>
+        /// Main caption. GetCaption falls back to it when a language has no caption of its own.
+        /// </summary>
         [ProtoMember(1)]
         public string Caption
         {
@@ -22,6 +26,10 @@
             set ;
         }
 
+        /// <summary>
+        /// One caption per language. The position in this list is the index GetCaption takes; the
+        /// list may be null or too short, and entries may be empty.
+        /// </summary>
         [ProtoMember(5)]
         public List<string> Captions
         {
@@ -249,6 +257,114 @@
 		/// Returns this element itself.
 		/// </summary>
 		public StarElement Member {get { return this; } }
+
+		/// <summary>
+		/// Returns the entry of Captions at captionIndex. When there is none or it is empty, returns
+		/// Caption, then the first non-empty entry of Captions, then an empty string.
+		/// </summary>
+		public string GetCaption(int captionIndex)
+		{
+			if ((Captions != null) && (captionIndex >= 0) && (captionIndex < Captions.Count))
+			{
+				if (!String.IsNullOrEmpty(Captions[captionIndex]))
+				{
+					return Captions[captionIndex];
+				}
+			}
+			return GetDefaultCaption();
+		}
+
+		private string GetDefaultCaption()
+		{
+			if (!String.IsNullOrEmpty(Caption))
+			{
+				return Caption;
+			}
+			if (Captions != null)
+			{
+				foreach (string cap in Captions)
+				{
+					if (!String.IsNullOrEmpty(cap))
+					{
+						return cap;
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Joins the captions from the topmost linked Parent down to this element. A level without
+		/// any caption is represented by its ID.
+		/// </summary>
+		public string GetCaptionPath(int captionIndex, string separator)
+		{
+			List<string> parts = new List<string>();
+			for (StarElement element = this; element != null; element = element.Parent)
+			{
+				string part = element.GetCaption(captionIndex);
+				parts.Insert(0, part.Length > 0 ? part : element.ID);
+			}
+			return String.Join(separator, parts);
+		}
+
+		/// <summary>
+		/// True when text occurs in Caption or in any entry of Captions, ignoring case. An empty
+		/// text matches nothing.
+		/// </summary>
+		public bool HasCaptionText(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if (ContainsText(Caption, text))
+			{
+				return true;
+			}
+			if (Captions != null)
+			{
+				foreach (string cap in Captions)
+				{
+					if (ContainsText(cap, text))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsText(string caption, string text)
+		{
+			return (caption != null) && (caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Searches this element and everything below it in Children with HasCaptionText. A parent
+		/// comes before its children in the result.
+		/// </summary>
+		public StarElementCollection FindByCaption(string text)
+		{
+			StarElementCollection found = new StarElementCollection();
+			AddCaptionMatches(text, found);
+			return found;
+		}
+
+		private void AddCaptionMatches(string text, StarElementCollection found)
+		{
+			if (HasCaptionText(text))
+			{
+				found.Add(this);
+			}
+			if (Children != null)
+			{
+				foreach (StarElement se in Children)
+				{
+					se.AddCaptionMatches(text, found);
+				}
+			}
+		}
 
         /// <summary>
         /// Id of this element together with the id of its dimension.
@@ -318,9 +434,10 @@
 
 	    public override string ToString()
 	    {
-			if (!String.IsNullOrEmpty(Caption))
-			{
-				return Caption;
+			string caption = GetDefaultCaption();
+			if (!String.IsNullOrEmpty(caption))
+			{
+				return caption;
 			}
 	        return base.ToString();
 	    }
@@ -348,6 +465,14 @@
 				}
 			}
 			return elementToReturn;
+		}
+
+		/// <summary>
+		/// Same text as GetMemberInfos without arguments, but with the caption GetCaption returns.
+		/// </summary>
+		public string GetMemberInfos(int captionIndex)
+		{
+			return (String.Format("{0},{1},{2}", ID, GetCaption(captionIndex), CurrencyID));
 		}
 
 		public string GetMemberInfos()
@@ -387,5 +512,22 @@
     }
 
 	public class StarElementCollection : List<StarElement>
-	{}
+	{
+		/// <summary>
+		/// Returns the entries whose captions contain text, in list order. Only the entries
+		/// themselves are tested, not their Children, so no element is found through its parent.
+		/// </summary>
+		public StarElementCollection FindByCaption(string text)
+		{
+			StarElementCollection found = new StarElementCollection();
+			foreach (StarElement se in this)
+			{
+				if (se.HasCaptionText(text))
+				{
+					found.Add(se);
+				}
+			}
+			return found;
+		}
+	}
 }
